Remote paths relative to a mapping's root folder can be produced from local paths, but nothing turns them back into local paths. Only the account main folder supports that direction, so callers working with a sync folder's remote path must rebuild the local path themselves. Please add the reverse conversion for a mapping's root folder. It should follow the same trailing-backslash and root ("/") conventions as the existing conversions.

The class converts local paths to remote paths against two bases. One is the account's main folder, through TransformLocalToRemote. The other is a mapping's root folder, through TransformLocalToRemoteForSyncFolder. Only the first base has an inverse, TransformRemoteToLocal. The root-folder base has no way back. A remote path such as /Docs/Sub that came from TransformLocalToRemoteForSyncFolder cannot be resolved to a local directory under that root. The file itself ought to own this conversion, because it knows that the local-to-remote direction strips the root's trailing backslash and keeps the leading separator.

TransformRemoteToLocal cannot simply be reused with the mapping. It reads folderMapping.Account.MainFolderPath, not the mapping's LocalFolderPath. Its handling of "/" also puts a backslash after the main folder and then appends another one, doubling the separator. So I want a separate method that takes the remote path and the root mapping, in the same parameter order as TransformLocalToRemoteForSyncFolder. It is purely additive: no existing method, result or caller changes, and RootFolderPathHandling and SyncFolder keep calling what they call today.

The new method trims the root's trailing backslashes. It trims a trailing slash from the remote path and turns slashes into backslashes. It makes sure a non-empty remainder starts with a backslash, then appends one backslash, matching the trailing backslash that TransformRemoteToLocal produces. With root C:\Sync\, the remote path /Docs/Sub gives C:\Sync\Docs\Sub\. So does /Docs/Sub/, which is what TransformLocalToRemoteForSyncFolder returns for a local path that ends in a backslash, because that method does not trim. The root remote path "/" becomes an empty remainder and gives C:\Sync\ rather than a doubled separator. A remote path written without a leading slash, such as Docs, still gets its separator: C:\Sync\Docs\. A root without a trailing backslash, such as C:\Sync, gives the same results. A drive root, C:\, trims to C: and gives C:\ for "/".

Round-tripping is the property to pin down in tests. TransformLocalToRemoteForSyncFolder with C:\Sync\Docs\Sub and root C:\Sync\ gives /Docs/Sub, and the new method gives back C:\Sync\Docs\Sub\. The root path itself should map to "/" and back to C:\Sync\. Tests should also cover a root given with and without its trailing backslash, and a remote path with a trailing slash. I do not try to interpret file names with extensions the way the local-to-remote side does. The remote side here is a folder path, so every segment is treated as a folder.

The header comment already says that the class converts between the two forms relative to either base. I make it explicit that both directions exist for both bases, so it stays accurate. Nothing else in the file needs to change.

@@ -1,7 +1,7 @@
 /*
- * Converts between local backslash folder paths and slash-separated remote paths, relative either
- * to the account's main folder or to a mapping's root folder. It also splits backslash paths into
- * a parent path and a folder name.
+ * Converts between local backslash folder paths and slash-separated remote paths, in both
+ * directions, relative either to the account's main folder or to a mapping's root folder. It also
+ * splits backslash paths into a parent path and a folder name.
  */
 using Alphaleonis.Win32.Filesystem;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -73,6 +73,22 @@
             return remoteFolderPath;
         }
 
+        public static string TransformRemoteToLocalForSyncFolder(string remotePath, FolderMapping rootFolder)
+        {
+            // Inverse of TransformLocalToRemoteForSyncFolder. A trailing slash on the remote path is
+            // ignored and the result always ends with exactly one backslash, so root C:\Sync\ with
+            // /Docs/Sub or /Docs/Sub/ gives C:\Sync\Docs\Sub\, and "/" gives C:\Sync\.
+            var rootLocalPath = rootFolder.LocalFolderPath.TrimEnd('\\');
+
+            var localFolderPath = remotePath.TrimEnd('/').Replace("/", "\\");
+            if (localFolderPath.Length > 0 && !localFolderPath.StartsWith("\\"))
+            {
+                localFolderPath = localFolderPath.Insert(0, "\\");
+            }
+
+            return $"{rootLocalPath}{localFolderPath}\\";
+        }
+
         public static string GetParentFolderPath(string path)
         {
             var returnPath = path;
